Recolouring the molar gives every visible pixel the same alpha, so faint, half-transparent edge pixels turn as solid as the middle and the outline becomes jagged. Users of the view should be able to opt in to a recolour that keeps the picture's soft edges, also after several colour changes and whichever setting is applied first. Without opting in, recolouring must work as it does today.

ChagePicColor treats a pixel's alpha as a yes-or-no question. If colorimg.A is above 0, the pixel gets wpfcolor whole, alpha included. With the new colour (255,0,128,0), an edge pixel of (40,200,200,200) becomes (255,0,128,0), exactly like a pixel from the solid middle of the tooth. Whatever softness the outline had is gone after one paint. Since the result goes back into imgSources and the next change reads from there, it cannot be recovered later either.

I want an opt-in dependency property, KeepSoftEdges, next to ColorSetter and false by default. When it is on, the painted alpha is the picture's own alpha scaled by the colour's alpha, so the same pixel becomes (40,0,128,0). Scaling is better than ignoring the colour's alpha, because a translucent colour should still look translucent: with (128,0,128,0) that pixel gets alpha 20. When it is off, the alpha is wpfcolor.A and the pixels are still read from imgSources, so the computed colour is the one we get now.

Scaling only works if it always starts from the unpainted picture. Taken from the stored bitmap, a half-transparent colour followed by an opaque one would leave the edge at 20 instead of 40, and each translucent colour would fade the tooth further. So the control has to remember the unpainted picture. Capturing it once in the constructor would be simpler, but imgSources has a public setter, and a picture assigned from outside would then be ignored. Instead I remember the last bitmap the painting itself produced. If imgSources is anything else when a paint begins, it is a fresh picture and becomes the new starting point. The painted bitmap has the same size as its source, so the loop bounds fit both.

Order matters as well. If the colour is applied before the option, the first paint is flat, and the option would appear to do nothing until the next colour. Changing the option therefore repaints at once with the current ColorSetter value, by going through ChagePicColor. It must do so only when the picture on show is one we painted. Otherwise, turning the option on before any colour is chosen would paint the tooth with the all-zero default and make it vanish. Turning the option off flattens what is currently stored, so an extremely faint pixel that scaled down to 0 under a translucent colour stays clear, which I accept.

A test should pin the (40,200,200,200) pixel in both modes, and the sequence of a half-transparent colour and then an opaque one with the option on, ending at alpha 40. It should also cover setting the colour before the option and after it with equal results, switching the option on with no colour set and seeing imgSources untouched, and assigning a new picture between two colours.

@@ -3,7 +3,8 @@
  * ColorSetter dependency property. On each change, ChagePicColor builds a same-sized bitmap in
  * which every pixel that had nonzero alpha takes the new color. It stores that bitmap in
  * imgSources and announces the change so bound images refresh. Later changes start from that
- * stored bitmap.
+ * stored bitmap. With KeepSoftEdges set, each pixel keeps its own transparency, scaled by the
+ * alpha of the new color, and every change starts from the unpainted picture instead.
  */
 namespace BrileDor.Ceph.View
 {
@@ -53,29 +54,60 @@
             set { SetValue(ColorsetProperty, value); }
         }
 
+        /// <summary>
+        /// When true, painting keeps the soft edges of the picture instead of giving every visible
+        /// pixel the same alpha. A picture that is already painted is repainted on a change.
+        /// </summary>
+        public static readonly DependencyProperty KeepSoftEdgesProperty =
+    DependencyProperty.Register("KeepSoftEdges", typeof(bool),
+        typeof(L6View), new PropertyMetadata(false, KeepSoftEdgesChanged));
+        public bool KeepSoftEdges
+        {
+            get { return (bool)GetValue(KeepSoftEdgesProperty); }
+            set { SetValue(KeepSoftEdgesProperty, value); }
+        }
+
+        // The last picture that did not come from ChagePicColor, and the last one that did.
+        private Bitmap unpaintedImage;
+        private Bitmap paintedImage;
+
+        private static void KeepSoftEdgesChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            L6View userControl = doj as L6View;
+            // Before the first color there is nothing to repaint.
+            if (userControl.paintedImage != null && userControl.imgSources == userControl.paintedImage)
+                ChagePicColor(doj, new DependencyPropertyChangedEventArgs(ColorsetProperty, userControl.ColorSetter, userControl.ColorSetter));
+        }
+
         public static void ChagePicColor(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
         {
             System.Windows.Media.Color realcolor = (System.Windows.Media.Color)dp.NewValue;
             System.Drawing.Color wpfcolor = System.Drawing.Color.FromArgb(realcolor.A, realcolor.R, realcolor.G, realcolor.B);
 
             L6View userControl = doj as L6View;
+            if (userControl.imgSources != userControl.paintedImage)
+                userControl.unpaintedImage = userControl.imgSources;
+            bool keepEdges = userControl.KeepSoftEdges;
+            Bitmap source = keepEdges ? userControl.unpaintedImage : userControl.imgSources;
             System.Drawing.Color colorimg;
             Bitmap finaImage = new Bitmap(userControl.imgSources.Width, userControl.imgSources.Height);
             for (int i = 0; i < userControl.imgSources.Width; i++)
             {
                 for (int j = 0; j < userControl.imgSources.Height; j++)
                 {
-                    colorimg = userControl.imgSources.GetPixel(i, j);
+                    colorimg = source.GetPixel(i, j);
                     // Example: new color (255,0,128,0) turns a pixel (40,200,200,200) into
-                    // (255,0,128,0), while pixels with alpha 0 are skipped and keep the new
-                    // bitmap's initial value.
+                    // (255,0,128,0), or into (40,0,128,0) with KeepSoftEdges, while pixels with
+                    // alpha 0 are skipped and keep the new bitmap's initial value.
                     if (colorimg.A > 0)
                     {
-                        finaImage.SetPixel(i, j, wpfcolor);
+                        int alpha = keepEdges ? colorimg.A * wpfcolor.A / 255 : wpfcolor.A;
+                        finaImage.SetPixel(i, j, System.Drawing.Color.FromArgb(alpha, wpfcolor));
                     }
                 }
             }
             userControl.imgSources = new System.Drawing.Bitmap(finaImage);
+            userControl.paintedImage = userControl.imgSources;
             userControl.NotifyPropertyChanged("imgSources");
         }
     }
